The moving barrack releases more enemies than its configured enemyCount. The budget is only looked at before a wave starts, so with the default of 5 and two spawn points it sends out 6 and leaves the counter at -1. If the spawn delay is longer than the cooldown, further whole waves can slip through as well. Designers need the number they set to be the number of spawns they get. The last wave should use only as many spawn points as there are enemies left, even if some points then stay quiet, and the counter should finish at zero.

The budget in enemyCount is treated as a yes or no question asked once per wave. When the cooldown runs out, the loop walks every entry in spawnPoints and starts a WaitToSpawn coroutine for each one that carries an EnemySpawnPoint, without asking how many enemies are still allowed. The counter drops only inside the coroutine, after the wait, right after SpawnEnemy. The comment on the field even records the consequence: five enemies and two points give 3, 1, then -1.

There are two separate holes here. The first is the overshoot inside a wave: one remaining enemy is enough to let every point fire. The second comes from the delay. Between starting the coroutine and the decrement, enemyCount still shows the old value, so a wave that begins while earlier spawns are waiting sees a budget that is already spoken for. With the default delayToSpawn of 0.5 and spawnCooldown of 5 this does not happen, but both are public fields and nothing here stops a delay longer than the cooldown.

Checking enemyCount inside the loop alone would fix neither hole, because the value does not move while the loop runs. Checking it again in the coroutine after the wait would cap the total, but it would start coroutines that are bound to do nothing. Decrementing enemyCount when the coroutine starts is the shortest option, yet it changes what the public field means during the wait: it would reach zero before the last enemy is out, and anything gated on a positive count would probably stop earlier than today. I prefer to leave that timing alone.

So I keep a private pendingSpawnCount beside the cooldown counter. It goes up when a spawn is scheduled and down as soon as its wait is over, just before SpawnEnemy and the existing decrement. A small helper, GetOpenSpawnSlots, returns enemyCount minus the pending number, and the loop carries on only while that is above zero. Because the pending count rises inside the loop, the bound tightens with each scheduled spawn, and an empty entry or one without an EnemySpawnPoint uses up nothing.

Take the defaults with two points. Today the waves bring enemyCount to 3, then 1, then -1, so six spawns happen. With the new bound the first two waves are the same, but the third starts with one open slot: the first point takes it, the helper returns 0, and the loop ends before the second point. The counter goes 3, 1, 0 and five spawns happen. For the delay case, take enemyCount 2, two points, a delay of 6 and a cooldown of 5. Today the wave at about five seconds still sees 2 and schedules two more, ending at -2 after four spawns. With the pending number it sees 2 minus 2, schedules none, and the counter ends at 0 after two.

Some things deliberately stay. A spawn that returns no enemy still uses up one unit of the budget, as the comment in WaitToSpawn says; refunding it could make a barrack with a broken point retry for ever. A short last wave favours the points earliest in the array, which is simple and predictable. Levels tuned around the extra enemy will become slightly easier, and that is the visible effect of honouring the setting.

One case needs checking elsewhere. Unity stops coroutines when their game object is set inactive, so a barrack switched off during the wait and later switched on again would keep those slots reserved and release fewer enemies. I expect barracks are destroyed rather than reused, but that should be confirmed. The comments on enemyCount and at the top of the file describe the old behaviour, so both have to change with it.

A test should pin the total and the final counter for a budget that does not divide evenly by the number of points, for one that does, and for a delay longer than the cooldown. It should also include an empty entry ahead of a valid point with one enemy left, where the valid point must still fire.

@@ -4,7 +4,8 @@
  * then on, Update checks their distances every observingCooldown seconds; on the first soldier
  * inside observeRadius it activates spawning and halts movement. While active, with the level
  * running and enemyCount positive, it spawns one enemy at each EnemySpawnPoint every spawnCooldown
- * seconds. A destroying hit swaps in the wreck.
+ * seconds; when fewer enemies than points are left, only the first points get one. A destroying hit
+ * swaps in the wreck.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 
     public Transform[] spawnPoints;
     private float spawnCooldownCounter = 0.0f;
+    /// <summary>
+    /// Spawns that are scheduled but still waiting for delayToSpawn; enemyCount does not include
+    /// them yet.
+    /// </summary>
+    private int pendingSpawnCount = 0;
     #endregion
 
     #region activate variables
@@ -39,8 +45,9 @@
     public float delayToSpawn = 0.5f;
     public float spawnCooldown = 5.0f;
     /// <summary>
-    /// Decremented per spawned enemy but checked only before each wave: with 5 enemies and two
-    /// spawn points, waves leave 3, 1, then -1.
+    /// Total number of spawns this barrack may make. Decremented when a spawn happens, after its
+    /// delay; a wave never schedules more spawns than are left: with 5 enemies and two spawn
+    /// points, waves leave 3, 1, then 0.
     /// </summary>
     public int enemyCount = 5;
     #endregion
@@ -122,7 +129,9 @@
                 {
                     this.spawnCooldownCounter = this.spawnCooldown;
 
-                    for(var i = 0; i < this.spawnPoints.Length; i++)
+                    // Each scheduled spawn takes a slot, so the wave ends early once the remaining
+                    // enemies are all spoken for.
+                    for(var i = 0; i < this.spawnPoints.Length && GetOpenSpawnSlots() > 0; i++)
                     {
                         if(this.spawnPoints[i] != null)
                         {
@@ -130,7 +139,8 @@
                             if(enemySpawnPoint != null)
                             {
                                 // Every spawn in a wave waits the same delayToSpawn, so all points
-                                // fire together.
+                                // used by the wave fire together.
+                                this.pendingSpawnCount++;
                                 StartCoroutine(WaitToSpawn(this.delayToSpawn, enemySpawnPoint));
                             }
                         }
@@ -146,9 +156,20 @@
         }
     }
 
+    /// <summary>
+    /// Number of enemies that may still be scheduled: those left in enemyCount minus the spawns
+    /// already waiting.
+    /// </summary>
+    private int GetOpenSpawnSlots()
+    {
+        return this.enemyCount - this.pendingSpawnCount;
+    }
+
     IEnumerator WaitToSpawn(float seconds, EnemySpawnPoint enemySpawnPoint)
     {
         yield return new WaitForSeconds(seconds);
+        // The wait is over; from here on enemyCount accounts for this spawn.
+        this.pendingSpawnCount--;
         // SpawnEnemy can return nothing usable here, and enemyCount drops whether or not an enemy
         // came back.
         Transform enemy = enemySpawnPoint.SpawnEnemy(true);
